The runner's option tests only prove that values just past each bound are refused. Nothing shows that the bounds themselves are accepted, so an off-by-one that also rejects concurrency 1 or 16, or a five-minute timeout, would go unnoticed. Add cases pinning the accepted edges.

Constructor_OptionsOutOfRange_Throw checks four rows that each sit one step outside a limit: concurrency 0 and 17, a zero timeout, and 300 001 ms. Its summary says 16 "is accepted", but no test backs that up for the constructor on its own. The acceptance side only shows up indirectly, because the ordering test happens to build a runner with 16. If the validation were tightened by mistake, for example `>= 16` instead of `> 16`, or a timeout check of `>= 5 minutes`, the out-of-range rows would still pass. For the timeout check, the suite would stay green while legitimate options broke.

What I want is the mirror of the existing theory: one row at each bound. Concurrency 1 pairs with a 1 ms timeout, the smallest accepted values. Concurrency 16 pairs with 300 000 ms, exactly five minutes and the largest accepted values. Two rows cover all four edges. I'd rather not split them into four single-variable rows, since the existing theory already pairs an in-range value with the one under test. As with the existing theory, it uses an empty registry, so only the options can matter. That 1 ms and 1 are the lower accepted values is probably so: the refused rows are 0 and a zero timeout, and the summary speaks of "just past a bound".

Constructing the runner without a throw is a weak assertion by itself. So the new test also runs an empty plan through the runner it built and expects an empty result. That proves the runner is usable at the bounds, not merely constructible. It reuses the shared `Context` and the two-argument `RunAsync` call the bad-plan test already makes. The summary of the out-of-range test now points to the new test for the accepted edges, so its "16 is accepted" claim is backed by a test.

Under the present lines, a runner with MaximumConcurrency = 16 and PerToolTimeout = 300 000 ms is never built on its own. Under the new lines, it must construct and return no results for an empty plan. The same goes for concurrency 1 with a 1 ms timeout. Concurrency 17 or 300 001 ms still throws ArgumentOutOfRangeException exactly as before.

@@ -255,8 +255,9 @@
     }
 
     /// <summary>
-    /// Each row sits just past a bound: concurrency 0 or 17 where 16 is accepted, a zero timeout,
-    /// and 300 001 ms, one millisecond over five minutes.
+    /// Each row sits just past a bound: concurrency 0 or 17 where 1 and 16 are accepted, a zero
+    /// timeout, and 300 001 ms, one millisecond over five minutes. The accepted edges themselves
+    /// are pinned by the test that follows.
     /// </summary>
     [Theory]
     [InlineData(0, 1000)]
@@ -273,6 +274,27 @@
 
         // An empty registry is accepted, so only the options can cause the throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => new DiagnosticRunner(new DiagnosticToolRegistry([]), options));
+    }
+
+    /// <summary>
+    /// The values on each bound are accepted: concurrency 1 with a 1 ms timeout, and concurrency
+    /// 16 with exactly five minutes, so the rows above fail only for being one step past a bound.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(16, 300_000)]
+    public async Task Constructor_OptionsAtBounds_AreAccepted(int concurrency, int timeoutMilliseconds)
+    {
+        var options = new DiagnosticRunOptions
+        {
+            MaximumConcurrency = concurrency,
+            PerToolTimeout = TimeSpan.FromMilliseconds(timeoutMilliseconds),
+        };
+
+        var runner = new DiagnosticRunner(new DiagnosticToolRegistry([]), options);
+
+        // A runner built at the bounds still runs; an empty plan gives no results.
+        Assert.Empty(await runner.RunAsync(Context, []));
     }
 }
 
